AbstractBwJsRequest keeps its capability set, INA capability and client information twice over: once as an internal underscore field, and again as a property whose accessors only pass that field through. Code in the same assembly therefore has two names for each value, and every reader must check that the two really agree. Please leave one definition per value. The capabilities, inaCapability and clientInfo properties must keep their types, access levels and attributes, and the constructor must go on storing its arguments exactly as given. The underscore names may disappear from the assembly; nothing else should change for subclasses.

Each of the three values this class carries has two declarations. There is an internal field, such as `_capabilities`, and a `protected internal` property, such as `capabilities`, whose getter returns the field and whose internal setter assigns it. The accessors do nothing else: no validation, no copying, no lazy creation, no notification. The constructor then writes to the fields directly, so the class itself goes around the properties it offers to everyone else.

The cost is small but real. Because the fields are internal rather than private, any code in the assembly can read or write a value under either name, and nothing marks one of them as the right one. A reader has to compare three getter and setter pairs to be sure that none does something special. If somebody later adds behaviour to one setter, the constructor and any direct field write will silently miss it. The comment over the fields already says subclasses read the set through the `capabilities` property, so the property is plainly the intended door.

I want the properties to be the only definition, and since their accessors are pure pass-through, automatically implemented properties express exactly that. The getter and the internal setter stay, the storage becomes private to the property, and the constructor assigns `this.capabilities`, `this.inaCapability` and `this.clientInfo`. The constructor parameters have the same names as the properties, so the `this.` qualifier is essential there; without it the assignment would be a parameter to itself and the value would be lost.

The code suggests two other routes. One is to drop the properties and widen the fields, but that would let subclasses outside the assembly write values that only the assembly may replace today, and it would leave the accessor attributes nowhere to live. The other is to make the fields private and keep the hand-written accessors. That closes the second door, yet it costs in-assembly users the same names and still leaves all the repeated bodies in place, so it gets less for the same risk.

I also considered removing the setters, because the constructor looks like the natural place for the only assignment. That would be a different decision. The setters are deliberately internal, and the comment above the properties says code in the same assembly can replace the values after construction. Whether anything does so has to be checked separately, and a tidy-up should not settle it in passing, so `internal set` stays on all three.

The attributes need care. `HideFromJava` sits on each getter, and the `capabilities` getter also carries a `Signature` describing the generic element type. C# allows attributes on the accessors of an automatically implemented property, so they stay where they are, on the getter and not on the property as a whole. The setters carry no attribute now and gain none in the source. Moving `HideFromJava` up to the property would put it on a different target, and I see no reason to try that.

Take a request built with a `HashSet` holding two capability types, some INA capability and a client info object. Under the present lines the constructor stores the set reference in `_capabilities`, and reading `capabilities` hands back that same reference. Under the new lines the constructor goes through the property setter and the getter returns the same reference again. No copy is made in either case, so an entry added to the set after construction is seen through the property both before and after.

Now take null for the client info. Today `_clientInfo` becomes null and `clientInfo` returns null, with no exception from either the assignment or the read. With the new lines the setter stores null and the getter returns it, again without an exception. Replacement works alike too: if assembly code sets `clientInfo` to a second object, the next read yields that second object, because getter and setter share one storage slot. What changes is that `_clientInfo` is no longer a second way to reach it.

That is the one compatibility point. The fields are internal, so no other assembly can name them without special access, but code in this one could. The request classes such as `BwJsRequestMember` and `BwJsRequestResultSet` derive from this base, and they probably read the properties, as the comment says. Before merging, a search of the assembly for the three underscore names still has to confirm it. Any hit can switch to the property of the same name without the underscore, which assembly code can both read and write; only passing a field by `ref` or `out` would need a local variable. Anything that looks the fields up by name through reflection would also have to move, though I think that is unlikely.

Two comments go stale with this. The one over the fields disappears with them, but its useful content, that the values are stored as given and without a null check, should not be lost. The one over the properties speaks of wrappers around three fields, which will no longer be true. I fold both into a single comment above `capabilities` that says the properties hold the values, that nothing is checked, and that only the assembly can replace them.

For tests, a tiny concrete subclass is enough. It should pin down that each property returns the very reference passed to the constructor, compared by identity and with three distinct objects, so that a mixed-up assignment cannot slip through. A second case should pass null for all three and expect null back without an exception. A third, placed where internal members are accessible, should set each property and read the replacement. The compiler covers the rest: subclasses that read the properties keep the same types and the same access.

@@ -21,14 +21,6 @@
 	})]
 	public abstract class AbstractBwJsRequest : Object, IInaRequest
 	{
-		// Assigned by the constructor exactly as given, with no null check; subclasses read it
-		// through the capabilities property.
-		internal Set _capabilities;
-
-		internal IInaCapability _inaCapability;
-
-		internal IPolyClientInfo _clientInfo;
-
 		[HideFromReflection]
 		public abstract InaRequestType getType();
 
@@ -42,50 +34,33 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractBwJsRequest(Set capabilities, IInaCapability inaCapability, IPolyClientInfo clientInfo)
 		{
-			this._capabilities = capabilities;
-			this._inaCapability = inaCapability;
-			this._clientInfo = clientInfo;
+			this.capabilities = capabilities;
+			this.inaCapability = inaCapability;
+			this.clientInfo = clientInfo;
 		}
 
-		// These property wrappers let subclasses read the three fields; their setters are
-		// internal, so only code in the same assembly can replace the values after construction.
+		// These properties hold the three values exactly as the constructor was given them, with
+		// no null check. Subclasses read them here; the setters are internal, so only code in the
+		// same assembly can replace the values after construction.
 		protected internal Set capabilities
 		{
 			[HideFromJava, Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
-			get
-			{
-				return this._capabilities;
-			}
-			internal set
-			{
-				this._capabilities = value;
-			}
+			get;
+			internal set;
 		}
 
 		protected internal IInaCapability inaCapability
 		{
 			[HideFromJava]
-			get
-			{
-				return this._inaCapability;
-			}
-			internal set
-			{
-				this._inaCapability = value;
-			}
+			get;
+			internal set;
 		}
 
 		protected internal IPolyClientInfo clientInfo
 		{
 			[HideFromJava]
-			get
-			{
-				return this._clientInfo;
-			}
-			internal set
-			{
-				this._clientInfo = value;
-			}
+			get;
+			internal set;
 		}
 
 		[LineNumberTable(26), MethodImpl(MethodImplOptions.NoInlining)]
